The settings window lets the user pick the hotkey's modifier and letter even while the hotkey switch is off, and nothing in it says which combination those two boxes make or that they currently do nothing. When the switch is off, the modifier and letter boxes should look unavailable. The switch and both boxes should show the full combination, such as Alt+T, when the pointer rests on them, along with whether it is on. If a stored value matches no entry, the hint should ask for a choice. Users then need not guess whether their choice is active.

The window reads three things for the hotkey when it loads: the IsHotkey flag, the ControlKey value and the Key value. It shows the flag in ChkHotkey and the two values as selections in CmbControlKey and CmbKey. After that each control works on its own. Clicking ChkHotkey writes the flag and calls _HokeyD. Changing either box writes its value and calls _HokeyD. No code ties the two boxes to the switch. The boxes stay fully usable whether the hotkey is on or off, and the window never shows the combination as a whole.

So a user who opens the window with the hotkey off sees Alt in one box and T in the other, both ready for input. Nothing says that choosing a new letter only saves a value and registers nothing. The comment on ChkHotkey_OnClick already describes the rule: re-registration first unregisters the current hotkey and only registers a new one when IsHotkey is true. The window should make that rule visible instead of leaving the user to guess it.

I want one small routine that works out the hotkey part of the window from its current state and applies it. It enables CmbControlKey and CmbKey only when ChkHotkey.IsChecked is true. It builds one tooltip text and sets it on ChkHotkey and on both boxes. With both boxes selected, the text is the modifier, a plus sign and the letter, with the prefix 当前快捷键： when the switch is on and 快捷键未启用： when it is off. If either box has no selection, the text is 请选择控制键和字母键. A stored value outside the lists really does leave a box empty, because Ini matches exactly and case-sensitively. Joining with a plus sign matches the Alt+T form the comments in Ini use.

Putting everything in one routine keeps the rule in a single place. The alternative the code suggests is to set IsEnabled inside ChkHotkey_OnClick and write the tooltip in each selection handler. That would spread the same string-building over three handlers and still miss the load path. A single routine that reads ChkHotkey, CmbControlKey and CmbKey directly always reflects what is on screen, whichever control changed.

The routine has to run in four situations. The first is after loading, so I call it in SetWindow_OnLoaded right after Ini(). Setting SelectedItem inside Ini fires the selection handlers, which will also refresh the state. But when neither stored value matches any entry, no selection changes at all, so without the explicit call the boxes would keep their XAML defaults and carry no tooltip.

The second and third are the two selection handlers. I place the call after the try/catch, not inside the try. If WriteString or _HokeyD throws, the catch shows the message and the hint is still refreshed to the selection that is now on screen. The comment saying that any exception is shown instead of leaving the handler stays true, because the new call comes after the catch and builds its text from null-checked selections only.

The fourth is ChkHotkey_OnClick. There I call the routine after the flag is written and before _HokeyD. ChkHotkey_OnClick has no try/catch, so a throwing callback would leave the handler. Placing the refresh first means the boxes are already enabled or disabled to match the switch even in that case. The existing comment about why _HokeyD runs in both directions stays next to the call it explains.

One WPF detail matters here. By default a disabled control shows no tooltip. Since the boxes are disabled exactly when the switch is off, the 快捷键未启用 hint would never appear on them. I turn on ToolTipService.SetShowOnDisabled for both boxes in the constructor, after InitializeComponent, when the named controls exist. The file already refers to System.Windows.Controls types by their full names and has no using for that namespace, so I write System.Windows.Controls.ToolTipService the same way and need no new import. ChkHotkey is never disabled, so it needs no such setting.

Take the example where the ini file holds IsHotkey false, ControlKey Alt and Key T. Today the window opens with the switch unchecked and both boxes enabled, showing Alt and T, and no tooltips. With the change, the boxes open greyed out, and resting the pointer on any of the three controls shows 快捷键未启用：Alt+T. Checking the switch writes true, enables the boxes, changes the hint to 当前快捷键：Alt+T, and then calls _HokeyD as before.

A second example: IsHotkey true, ControlKey Ctrl, Key t in lower case. Ini selects Ctrl but leaves CmbKey empty, because "t" is not equal to "T". Today that just looks like an empty box. With the change, both boxes are enabled because the switch is on, and the hint reads 请选择控制键和字母键. Picking T fires the handler, which writes Key, calls _HokeyD and then shows 当前快捷键：Ctrl+T.

There is one trade-off. While the switch is off, the user cannot pre-select a combination before turning it on. I accept that, because the stored values are still shown in the greyed boxes and become editable with one click. It also fits the registration rule: nothing is registered while the flag is off, so editing then has no effect the user could observe. Nothing about storage changes. The same keys are written with the same values at the same moments, and _HokeyD is called exactly where it was. The autostart checkbox is untouched, and the file header comment gets a sentence about the new enabling and tooltip behaviour so it stays accurate.

A test should check the enabled state of both boxes for the switch on and off, through load and through the click handler. It should check the three tooltip texts, including the case where a stored value fails to match. It should confirm that a throwing _HokeyD in a selection handler still leaves the tooltip matching the new selection. It should also confirm that the ini writes and the number of _HokeyD calls are the same as before.

@@ -4,6 +4,8 @@
  * Each change is written back at once. Changes to the hotkey switch, modifier or letter then call
  * _HokeyD so the owner registers the hotkey again from the new values. The owner must set _HokeyD
  * before those controls change.
+ * The modifier and letter boxes are enabled only while the hotkey switch is on, and the switch and
+ * both boxes carry a tooltip with the combination they make, such as Alt+T.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,10 @@
         public SetWindow()
         {
             InitializeComponent();
+            // A disabled control shows no tooltip by default, and the hotkey boxes are disabled
+            // whenever the hotkey switch is off, so they are told to show it anyway.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(CmbControlKey, true);
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(CmbKey, true);
         
         }
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
@@ -74,6 +80,9 @@
         {
 
             Ini();
+            // Ini only fires the selection handlers when a stored value matches an item, so the
+            // hotkey state is applied here as well.
+            UpdateHotkeyState();
 
         }
         //鼠标按下，拖动窗体
@@ -115,6 +124,7 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+            UpdateHotkeyState();
         }
         //热键
         private void CmbKey_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -131,6 +141,7 @@
 
                System.Windows.MessageBox.Show(ex.Message);
             }
+            UpdateHotkeyState();
         }
 
         //是否启用快捷键
@@ -145,10 +156,39 @@
             {
                 Share.WIniFiles.WriteBool("XQSimpleTranslationCfg", "IsHotkey", false);
             }
+            UpdateHotkeyState();
             // This runs whether the switch goes on or off, because re-registration first
             // unregisters the current hotkey and only registers a new one when IsHotkey is true.
             _HokeyD();
         }
 
+        /// <summary>
+        /// Enables the modifier and letter boxes only while the hotkey switch is on, and shows the
+        /// combination they make as the tooltip of the switch and of both boxes.
+        /// </summary>
+        private void UpdateHotkeyState()
+        {
+            bool isHotkey = this.ChkHotkey.IsChecked == true;
+            CmbControlKey.IsEnabled = isHotkey;
+            CmbKey.IsEnabled = isHotkey;
+
+            string tip;
+            if (CmbControlKey.SelectedItem == null || CmbKey.SelectedItem == null)
+            {
+                // A stored value outside the lists leaves a box without a selection, so there is
+                // no whole combination to show yet.
+                tip = "请选择控制键和字母键";
+            }
+            else
+            {
+                string combination = CmbControlKey.SelectedItem.ToString() + "+" + CmbKey.SelectedItem.ToString();
+                tip = isHotkey ? "当前快捷键：" + combination : "快捷键未启用：" + combination;
+            }
+
+            this.ChkHotkey.ToolTip = tip;
+            CmbControlKey.ToolTip = tip;
+            CmbKey.ToolTip = tip;
+        }
+
     }
 }
